When snapshot polling goes wrong, the log holds only a bare exception. It does not say whether the tick was fetching the snapshot, notifying observers or publishing the message, nor how long it had run or whether this is a lone failure or one of many. Nothing marks the point where polling works again, and starting or stopping it leaves no trace. We want log entries that answer those questions, so an outage can be read from the log alone. Every failed tick must still be logged as an error and swallowed, and delivery of snapshots must not change.

GetSnapshot is the body of one tick. It calls TryGetSnapshot inside a try block and hands anything thrown to m_logger.Error(ex). The swallowing is deliberate, as the comment there says: one failed snapshot must not propagate out of the repeater's call. The cost is that the log becomes the only place where a failure shows up at all, and what lands there is the exception with no words around it.

That matters because a tick does three quite different things. It blocks on m_snapshotApiClient.GetAsync(), then calls Notify on the observable, then publishes a CommandSnapshotMessage on the hub. A failure in the first points at the snapshot client or what lies behind it; a failure in the other two points at consumers inside this program. It also changes what was lost: if Notify throws, no message goes out, while if Publish throws, the observers have already been notified. Today a reader has to work that out from whatever stack frames the layout prints.

There is a smaller flaw in the same line. Error(ex) passes the exception as the message object. log4net has an overload taking a message and an exception, and only that one records the exception as an exception on the logging event, which is what layouts and appenders look at when they treat exceptions specially. Moving to it gives me room for a sentence of context and puts the exception where log4net expects it.

To know the step, I let TryGetSnapshot report it through a ref string that GetSnapshot owns. It starts out as the fetch step and moves on just before Notify and just before Publish, so whatever it holds in the catch block is the step that threw. A return value cannot do this, since the method leaves by exception. Three separate try blocks could, but they would triple the swallowing logic and make it easy to carry on after a failed Notify by accident, which would alter delivery. A field would also work, but if two ticks ever overlap they would overwrite each other's step, and a local avoids that question.

I also time the tick with a Stopwatch started before the try. The elapsed milliseconds cover the tick up to the failure, not the failing step alone, and for a fetch failure those are practically the same thing. This separates a call that is refused at once from one that hangs until it times out, which matters here because the tick blocks while it waits.

For the pattern over time I keep a count of failed ticks in a row. Each failure raises it and includes the new value in its entry, and the first tick that completes sets it back to zero and writes one Info line with the length of the run. I use Interlocked for both because ticks probably run on a thread other than the one calling Stop, and I have not checked whether the repeater can overlap them. If it can, the count becomes an approximation across ticks, but the exchange still ensures that one run is announced as recovered only once. The bootstrapper registers this service with a transient lifetime, so every resolved instance keeps its own count.

Take a client that throws a TimeoutException on three ticks and then answers. At present that gives three Error entries holding only the exception, then silence, which looks the same as polling having stopped. With the new lines, if the third tick ran for 5000 ms, its entry reads "Snapshot tick failed while fetching the snapshot after 5000 ms (failed ticks in a row: 3)" with the exception attached, and the fourth tick adds "Snapshot polling recovered; failed ticks before this one: 3". If instead an observer throws an InvalidOperationException from Notify, the entry says "while notifying observers", and it is clear that the fetch had succeeded.

I considered writing only the first failure of a run and keeping quiet until recovery, since a long outage repeats itself. I decide against it: the exception can change partway through a run, and a quiet log would hide that. Every failed tick keeps its Error entry, now numbered. Successful ticks write nothing unless they end a run, so healthy polling adds no volume.

Start and Stop each get an Info line, written before the repeater is called. Written after Start, the line could land behind the first tick's own failure and make the log read backwards. The wording is "Starting" and "Stopping" for the same reason: it stays true even if the repeater's call then throws. Stop also reports the current run of failures, because a service stopped in the middle of an outage never reaches a recovery line. The count is not cleared on Start, so a restart during an outage still ends with a truthful recovery message.

Tests should pin the step for each of the three failure points, that the exception arrives as the second argument of Error, and that GetSnapshot still does not throw. A sequence of fail, fail, succeed, succeed should yield counts 1 and 2 and exactly one recovery line. They should also confirm that a throwing Notify still prevents the publish. Any existing test that expects Error with the exception as its only argument will need adjusting, and so will any log search keyed to the old entry's shape; both still have to be checked.

@@ -3,11 +3,14 @@
  * injected observable, and the TinyMessenger hub, which receives it wrapped in a
  * CommandSnapshotMessage. The constructor registers GetSnapshot with the repeater. Start and Stop
  * switch the repeater on and off, and Dispose releases the observable and the repeater. Each tick
- * blocks on the snapshot client, and any exception in a tick is logged and swallowed.
+ * blocks on the snapshot client, and any exception in a tick is logged, with the step it came
+ * from, and swallowed. The first good tick after failures is logged too, as are Start and Stop.
  */
 namespace Client.Services.Indicator
 {
     using System;
+    using System.Diagnostics;
+    using System.Threading;
     using Api;
     using Core.Common;
     using Core.Model;
@@ -25,6 +28,16 @@
         private readonly Core.Common.IObservable<ClsmSnapshot> m_snapshotObservable;
         private readonly ISnapshotApiClient m_snapshotApiClient;
         private readonly ITinyMessengerHub m_tinyMessengerHub;
+
+        // The steps of one tick, worded to follow "failed while" in the log.
+        private const string FetchStep = "fetching the snapshot";
+        private const string NotifyStep = "notifying observers";
+        private const string PublishStep = "publishing the snapshot message";
+
+        /// <summary>
+        /// Failed ticks since the last good one; used for logging only.
+        /// </summary>
+        private int m_consecutiveFailures;
 
         public SnapshotService(log4net.ILog logger,
                                     IActionRepeater actionRepeater,
@@ -54,25 +67,54 @@
 
         public void Start()
         {
+            // Logged first, so that the entry precedes anything the first tick logs.
+            m_logger.Info("Starting snapshot polling");
             m_getSnapshotAction.Start();
         }
 
         public void Stop()
         {
+            m_logger.InfoFormat("Stopping snapshot polling; failed ticks in a row: {0}",
+                                Volatile.Read(ref m_consecutiveFailures));
             m_getSnapshotAction.Stop();
         }
 
         public void GetSnapshot()
         {
+            var step = FetchStep;
+            var stopwatch = Stopwatch.StartNew();
+
             // Swallowing here keeps one failed snapshot from propagating out of the repeater's
             // call; the error goes to the log.
             try
             {
-                TryGetSnapshot();
+                TryGetSnapshot(ref step);
+                LogRecovery();
             }
             catch (Exception ex)
             {
-                m_logger.Error(ex);
+                LogFailure(step, stopwatch.ElapsedMilliseconds, ex);
+            }
+        }
+
+        /// <summary>
+        /// Logs a failed tick; the elapsed time covers the whole tick up to the failure.
+        /// </summary>
+        private void LogFailure(string step, long elapsedMilliseconds, Exception ex)
+        {
+            var failures = Interlocked.Increment(ref m_consecutiveFailures);
+            m_logger.Error($"Snapshot tick failed while {step} after {elapsedMilliseconds} ms (failed ticks in a row: {failures})", ex);
+        }
+
+        /// <summary>
+        /// Logs the first good tick after a run of failures; other good ticks log nothing.
+        /// </summary>
+        private void LogRecovery()
+        {
+            var failures = Interlocked.Exchange(ref m_consecutiveFailures, 0);
+            if (failures > 0)
+            {
+                m_logger.InfoFormat("Snapshot polling recovered; failed ticks before this one: {0}", failures);
             }
         }
 
@@ -83,14 +125,21 @@
             return actionRepeater;
         }
 
-        private void TryGetSnapshot()
+        /// <summary>
+        /// Runs one tick. The step is moved on before each call, so that after an exception it
+        /// names the call that threw.
+        /// </summary>
+        private void TryGetSnapshot(ref string step)
         {
+            step = FetchStep;
             var snapshotViewModelData = m_snapshotApiClient.GetAsync().GetAwaiter().GetResult();
 
             // Observers get the snapshot before the hub message is published. If Notify throws, no
             // message is published for that snapshot.
+            step = NotifyStep;
             m_snapshotObservable.Notify(snapshotViewModelData);
             // The data logger takes its snapshots from this message.
+            step = PublishStep;
             m_tinyMessengerHub.Publish(new CommandSnapshotMessage<ClsmSnapshot>(snapshotViewModelData));
         }
     }
